In the chorus motion, every piece of a lyric line lands at a fully random spot, with no regard for where the piece before it went. Two consecutive pieces can end up almost on top of each other on screen, so the new words appear over the ones still fading and the camera hardly travels. Consecutive pieces of a line should land visibly apart, side to side or up and down and not merely in depth. The scatter should stay random and within its present range, and single-piece lines should look as they do now.

Each piece gets its place from one expression in AnimateLine, Random.insideUnitSphere * 1000f, assigned straight to tr.localPosition. The draw is independent every time. The loop in OnLineStart passes only the mesh and its start offset, so AnimateLine has no means of knowing where the preceding piece went. Nothing prevents two neighbours in a line from landing in nearly the same spot.

That matters because of how the motion plays. The header comment says the camera swings to face each piece at its time, and that a piece's characters drift, spin and fade only after its DurationUntilNext. The outgoing words are therefore still leaving as the next ones arrive. When the two positions nearly coincide, the text overlaps and the swing, which is the point of this motion, shrinks to almost nothing.

The obvious measure is the plain distance between the two positions, but it is the wrong one here. The rotation set just after the position is new Vector3(0f, 0f, Random.Range(-130f, 130f)), a roll about z only, so every piece faces along the same depth axis. Two pieces with equal x and y and very different z still sit one behind the other for a viewer facing them. I compare only x and y, which Vector2.Distance does directly because Unity converts a Vector3 to a Vector2 by dropping z.

Take a previous piece at (200, 100, -300) and a draw of (260, 180, 500). Today that draw is used as it stands. In three dimensions the two are about 806 units apart, so a plain distance check would accept it too, yet the sideways gap is only 100. With a wanted gap of 500 it is drawn again, and if the next draw is (-400, -700, 0), the sideways gap is 1000 and that position is taken. Had (-400, -700, 0) come first, it would be kept at once, exactly as now.

For finding a better spot I prefer redrawing to pushing the piece away from its neighbour. A push could carry it beyond the 1000-unit radius and would need a special case when the two points coincide. Mirroring through the origin fails when both points are near the centre. Redrawing keeps every result inside the same sphere and keeps it random. The loop must be bounded, so I allow eight draws in all and keep the one farthest from the previous piece. Even in the worst case, with the previous piece on the central axis, roughly 35% of the sphere lies within 500 units sideways, so eight misses in a row are very rare. If that does happen, the piece still gets the best spot seen.

The first piece of a line has nothing to avoid, so it takes its single draw unchanged. SplitElement is asked for one part when the line lasts two seconds or less, so short lines should look as they do today. I compare each piece only with its immediate predecessor and not with the whole line: the overlap concerns the piece that is just leaving, and avoiding every earlier position would crowd a long line into whatever room is left.

The position has to be chosen in OnLineStart, where the order of the pieces is known, and handed to AnimateLine, which still assigns it after Layout.Align so that the alignment cannot disturb it. The comparison uses local positions, which is sound as long as CreateMesh gives all pieces of a line the same parent; that is probably so but worth checking. The class is still constructed with new MotionChorus() and keeps its name, so Depressed and the test that looks for that name are unaffected. The header comment and the one above the position need to follow the new behaviour.

A test should seed Unity's Random and pin three things: with no previous position, the result equals the first draw scaled by 1000; every result stays within 1000 units of the origin; and over many seeds the x/y gap to the previous position is at least 500, apart from the rare case where all eight draws fall short. The 500 itself is a matter of taste and may want tuning by eye.

@@ -1,6 +1,7 @@
 /*
  * Chorus sub-motion: it enables the shared particle system while active and splits each line into
- * pieces of about 2 s each. Every piece is scattered at a random position and roll. At its time,
+ * pieces of about 2 s each. Every piece is scattered at a random position and roll, with its
+ * position kept sideways clear of the piece before it in the line. At its time,
  * the camera swings to face it while its characters fly in. After the piece's DurationUntilNext,
  * its characters drift, spin and fade. All pieces fade together and are destroyed at
  * DurationUntilNextLine, which also clears _parent.
@@ -48,11 +49,14 @@
 			var parts = Mathf.CeilToInt(Mathf.Max(line.Duration / 2, 1f));
 			var linesInfo = line.SplitElement(parts);
 			var meshes = new List<LyricTextMeshElement>();
+			Vector3? previous = null; // the first piece has nothing to keep clear of
 			foreach (var lineInfo in linesInfo)
 			{
 				var newMesh = CreateMesh(lineInfo, atlas);
+				var position = PickPosition(previous);
+				previous = position;
 				// The delay is the piece's start offset from the line start.
-				AnimateLine(newMesh, newMesh.Element.Start - line.Start);
+				AnimateLine(newMesh, newMesh.Element.Start - line.Start, position);
 				meshes.Add(newMesh);
 			}
 
@@ -65,15 +69,43 @@
 			});
 		}
 
-		void AnimateLine(LyricTextMesh mesh, float delay)
+		const float ScatterRadius = 1000f; // pieces land within this distance of the origin
+		const float MinPieceDistance = 500f; // wanted x/y gap between consecutive pieces
+		const int MaxPositionTries = 8;
+
+		// Picks a random position, drawing again while it is too close to the previous piece.
+		// Pieces only roll around z, so a gap in depth alone would still leave them overlapping;
+		// the distance is therefore measured in x and y.
+		static Vector3 PickPosition(Vector3? previous)
+		{
+			var best = Random.insideUnitSphere * ScatterRadius;
+			if (!previous.HasValue)
+				return best;
+
+			// If every try is too close, the farthest one is used.
+			var bestDistance = Vector2.Distance(best, previous.Value);
+			for (int i = 1; i < MaxPositionTries && bestDistance < MinPieceDistance; i++)
+			{
+				var candidate = Random.insideUnitSphere * ScatterRadius;
+				var distance = Vector2.Distance(candidate, previous.Value);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		void AnimateLine(LyricTextMesh mesh, float delay, Vector3 position)
 		{
 			// Example: an offset of 1.5 s becomes 1.3 s, and 0.1 s clamps to 0.
 			delay = Mathf.Max(0, delay - 0.2f); // 歯切れよく見せるため0.2秒早める
 
 			Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
 			var tr = mesh.transform;
-			// Each piece lands within 1000 units of the origin, rolled up to ±130°.
-			tr.localPosition = Random.insideUnitSphere * 1000f;
+			// Each piece sits at its picked position, rolled up to ±130°.
+			tr.localPosition = position;
 			tr.localEulerAngles = new Vector3(0f, 0f, Random.Range(-130f, 130f));
 			tr.localScale *= GetAspect(mesh) * 0.6f;
 			mesh.Alpha = 0;
